When the player loads the game with tutorial entry [0][6] already completed, the firefly manager switches free energy off while it is being constructed but never makes the firefly available. After that, no scene load repairs it, because the scene-load path only checks the tutorial while free energy is still on. So `isFireflyAvailable` can stay false for good, even though the same completion reached through a scene load does unlock the firefly. Saves already caught in this state should be repaired the next time the game starts. Completion should have the same result whichever path notices it.

Free energy can end in two places. The constructor checks `_isFreeEnergyAvail && PlayerProfile.instance[0][6].levelState == LevelState.COMPLETED`, calls `SaveManager.FreeEnergyDisable()` and clears `_isFreeEnergyAvail`. `CheckTutorStatus`, which runs on scene loads while free energy is on, does the same two things and also calls `SetFireflyAvailable()`. The constructor path leaves out that last step, and the class summary at the top says completion should both switch off free energy and make the firefly available.

The omission lasts. Once the constructor has cleared `_isFreeEnergyAvail`, `SceneLoadHandler` skips `CheckTutorStatus` on every later LEVEL and MENU load, since both branches are guarded by that flag. Nothing in this class will ever set `_isFireflyAvailable`. The only other way to set it is `SetFireflyAvailable` through a purchase. The main menu popup hides the problem because it tests `[0][6]` completion or `isFireflyAvailable`. Any other reader of `isFireflyAvailable` would see the firefly as locked.

Example one: a save has free energy on, the firefly not available, and [0][6] completed. This happens when the entry is finished and the app is killed before the next scene load. Today the constructor leaves `_isFreeEnergyAvail` false and `_isFireflyAvailable` false, and both stay that way. With the fix, free energy is switched off as before, and `_isFireflyAvailable` becomes true and is saved. Example two: the constructor has already disabled free energy in an earlier session, so the save holds free energy off, firefly not available and [0][6] completed. Today nothing changes. With the fix, the constructor notices the firefly is still locked and unlocks it. That repairs saves already stuck in this state.

I want one instance method that does everything completion requires. It disables free energy only if it is still on, then makes the firefly available. Both the constructor and the completed branch of `CheckTutorStatus` call it, so the two paths cannot drift apart again.

The constructor should not call the static `SetFireflyAvailable`. That method goes through `instance`, and while the singleton is still running its constructor, `instance` is probably not assigned yet. Reaching it there could build a second manager or recurse. So the actual work moves into a private instance method that writes `SaveManager.SaveFireflyAvailable()` and the field directly. The public static `SetFireflyAvailable` delegates to it through `instance`, keeping its name, signature and behaviour for the purchase code. It still saves unconditionally, as it does today.

The constructor condition widens from "free energy still on" to "free energy still on, or firefly not yet available". Both are still required to be paired with [0][6] being completed. I keep the cheap flag test first so `PlayerProfile` is only consulted when one of the two flags needs work. A fully settled save never touches it, just as today a save with free energy off never did. If [0][6] is not completed, nothing happens, as before. If free energy is already off, `FreeEnergyDisable` is not called again.

`CheckTutorStatus` keeps its else branch untouched: counters still reset to `val` and 0 while the entry is incomplete. The harvested and wasted saves in `SceneLoadHandler` are unaffected. `isFreeEnergyAvail`, which the tutorial script reads, goes false under exactly the same conditions as before. The only visible difference for callers is that `isFireflyAvailable` now turns true, and is saved, whenever the constructor finds [0][6] completed while the firefly is still unavailable.

A test should build the manager over a save with free energy on, the firefly unavailable and [0][6] completed. It should assert that `isFreeEnergyAvail` is false and `isFireflyAvailable` is true. A second case should start with free energy already off and the firefly unavailable, and expect the firefly to become available. A third should leave [0][6] incomplete and assert that both flags keep their loaded values. The existing energy arithmetic in the shop tests should pass unchanged, since the counters are not touched.

@@ -76,11 +76,13 @@
 		_isFireflyAvailable = SaveManager.IsFireflyAvailable();
 		_isFreeEnergyAvail = SaveManager.FreeEnergyAvailable();
 
-		// Free energy is dropped at construction if entry [0][6] is already completed.
-		if (_isFreeEnergyAvail && PlayerProfile.instance[0][6].levelState == LevelState.COMPLETED)
-		{
-			SaveManager.FreeEnergyDisable();
-			_isFreeEnergyAvail = false;
+		// If entry [0][6] is already completed at construction, free energy is dropped and the
+		// firefly is made available, the same as on a scene load. This also repairs saves where
+		// free energy was switched off earlier without the firefly being made available.
+		if ((_isFreeEnergyAvail || !_isFireflyAvailable) &&
+		    PlayerProfile.instance[0][6].levelState == LevelState.COMPLETED)
+		{
+			CompleteFreeEnergy();
 		}
 	
 
@@ -130,10 +132,7 @@
 	{
 		if (PlayerProfile.instance[0][6].levelState == LevelState.COMPLETED)
 		{
-			SaveManager.FreeEnergyDisable();
-			_isFreeEnergyAvail = false;
-
-			SetFireflyAvailable();
+			CompleteFreeEnergy();
 		}
 		else
 		{	
@@ -200,7 +199,27 @@
 
 	public static void SetFireflyAvailable()
 	{
+		instance.MakeFireflyAvailable();
+	}
+
+	/// <summary>
+	/// Switches free energy off if it is still on and makes the firefly available. Works on
+	/// this object directly, so it is safe to call from the constructor.
+	/// </summary>
+	void CompleteFreeEnergy()
+	{
+		if (_isFreeEnergyAvail)
+		{
+			SaveManager.FreeEnergyDisable();
+			_isFreeEnergyAvail = false;
+		}
+
+		MakeFireflyAvailable();
+	}
+
+	void MakeFireflyAvailable()
+	{
 		SaveManager.SaveFireflyAvailable();
-		instance._isFireflyAvailable = true;
+		_isFireflyAvailable = true;
 	}
 }
